The menu duck only hops while it sits inside a fixed range of 5 units either side of world x = 0. That range cannot be tuned from the inspector, and it ignores where the duck was placed. A duck put at x = 10 can only ever hop left until it is back inside the range around the origin. Designers need to be able to set the range width and to centre the range on the duck's own starting spot. They also need to see the range in the scene view while placing ducks, so several ducks can share one menu.

FixedUpdate spends the signed wheretomove counter one step per tick. When the counter is zero, it rolls for a new hop and checks the animator is in Base Layer.Still. It then decides direction with two comparisons. A left hop needs transform.position.x > -this.boundary, and a right hop needs transform.position.x < this.boundary. The constructor sets boundary to 5 and the field is private, so the allowed range is always the interval from -5 to 5 around world x = 0. Nothing about the duck's placement enters into it.

That is the gap. The range is really a property of where the duck lives on the menu, but it is anchored to the origin. Take a duck placed at x = 10 under the present lines. The left test is 10 > -5, which is true. The right test is 10 < 5, which is false. Whenever the coin says right, control falls through to a right check that fails, so the duck does nothing. Whenever it says left, it hops about 1.055 units left. It creeps toward the origin until it is below 5, and only then does it start wandering both ways. The width is also out of reach, because a private float set in the constructor cannot be changed per instance.

I want two things. The width should be an inspector value, and there should be an opt-in switch that centres the range on the duck's x at the time Start runs. Defaults must keep today's behaviour. So I make boundary public and keep its name and its constructor default of 5. I add a public bool centreOnStart that defaults to false, which leaves the centre at 0. Existing scenes did not serialise boundary before, so on load they keep the constructor value of 5. Every duck in a current scene therefore behaves exactly as it does now. The test helper that builds the component with Make<MenuDuckCodeD>() gets the same defaults and needs no change.

The code itself suggests another route: add a separate "centre" float for designers to type in. I prefer recording the start position. The duck's transform already says where it belongs, and a typed number would go stale the moment someone drags the duck. A flag plus the recorded x follows the placement automatically. Anyone who wants an origin-centred range leaves the flag off.

The centre is resolved in one private helper, RangeCentre. If centreOnStart is off, it returns 0. If it is on and Start has run, it returns the recorded startX. If it is on and Start has not run yet, it returns the current transform x. That last case covers the editor, where nothing has started, and any edit-mode test that calls FixedUpdate directly without Start. In both of those the current position is the natural stand-in for the starting one. I use a startRecorded flag rather than checking whether startX is zero, because a duck legitimately starting at x = 0 would otherwise look unrecorded. Start records both values right after it fetches the animator.

The two direction checks become x > centre - boundary and x < centre + boundary. I compute centre once, just before the coin flip, so both checks use the same value. The fall-through from a blocked left hop to a right hop is untouched, and the comment describing it stays true. I also extend the field's summary to say what the range is centred on, because the old wording implied a fixed range.

With the same duck at x = 10 and centreOnStart set, startX is 10, so the range is 5 to 15. The left test 10 > 5 passes and the right test 10 < 15 passes, so the duck hops either way from its own spot. With the flag off, centre is 0 and the checks are exactly the old -5 and 5 tests. A duck at x = 4.9 still hops right, and one at x = 5.2 still cannot. A hop only checks the limit before it starts, so a duck can still end up about 1.055 units past either edge. The old code behaves the same way, and I am not changing it. The gizmo comment notes it so designers leave room.

To make placement easy, I add OnDrawGizmosSelected. It draws a horizontal line at the duck's height from centre - boundary to centre + boundary, with short vertical ticks at each end. It uses only UnityEngine.Gizmos, Color and Vector3 from the library the file already uses. Because it goes through RangeCentre, the drawn range follows the duck as it is dragged in edit mode when the flag is on, and freezes at the recorded start during play. That matches what FixedUpdate will actually check.

A test should pin down the defaults. A fresh component at x = 10 must refuse a right hop and allow a left one, as it does today. With centreOnStart on, it must allow both directions from x = 10 once Start has run. Another useful check is a duck at x = 0 with the flag on: the range must be -5 to 5, the same as the default. Finally, a negative width should not be supported, and I leave validation out, since a designer entering one gets no hops while the duck sits between the two limits.

@@ -13,9 +13,17 @@
     public double wheretomove;
     /// <summary>
     /// Half-width of the allowed x range. A hop only starts toward a side whose limit the duck has
-    /// not yet passed.
+    /// not yet passed. The range is centred on x = 0, or on the duck's starting x when
+    /// centreOnStart is set.
     /// </summary>
-    private float boundary;
+    public float boundary;
+    /// <summary>
+    /// Centres the allowed range on the x position the duck has when Start runs, so a duck placed
+    /// away from the origin hops around its own spot instead of drifting back toward x = 0.
+    /// </summary>
+    public bool centreOnStart;
+    private float startX;
+    private bool startRecorded;
     public UnityEngine.GameObject swimduck;
     public MenuDuckCodeD()
     {
@@ -24,6 +32,25 @@
     public virtual void Start()
     {
         anim = ((UnityEngine.Animator)this.swimduck.GetComponent(typeof(UnityEngine.Animator)));
+        // Remember where the duck begins so the range can follow it when centreOnStart is set.
+        this.startX = this.transform.position.x;
+        this.startRecorded = true;
+    }
+    /// <summary>
+    /// x position the allowed range is centred on. Before Start has run, as in the editor, a duck
+    /// with centreOnStart uses its current x.
+    /// </summary>
+    private float RangeCentre()
+    {
+        if (!this.centreOnStart)
+        {
+            return 0;
+        }
+        if (this.startRecorded)
+        {
+            return this.startX;
+        }
+        return this.transform.position.x;
     }
     public virtual void FixedUpdate()
     {
@@ -51,15 +78,16 @@
             {
                 // About half of the chances pick left. If the left edge blocks that move, control
                 // falls through and the duck tries to hop right instead.
+                float centre = this.RangeCentre();
                 if (UnityEngine.Mathf.Round(UnityEngine.Random.value) == 1)
                 {
-                    if (this.transform.position.x > -this.boundary)
+                    if (this.transform.position.x > centre - this.boundary)
                     {
                         this.HopLeft();
                         return;
                     }
                 }
-                if (this.transform.position.x < this.boundary)
+                if (this.transform.position.x < centre + this.boundary)
                 {
                     this.HopRight();
                 }
@@ -83,4 +111,18 @@
         localScale.x = -1;
         this.transform.localScale = localScale;
     }
+    public virtual void OnDrawGizmosSelected()
+    {
+        // Shows the range a hop may start from. A hop that starts near an edge can still carry
+        // the duck about one unit past it.
+        float centre = this.RangeCentre();
+        UnityEngine.Vector3 position = this.transform.position;
+        UnityEngine.Vector3 left = new UnityEngine.Vector3(centre - this.boundary, position.y, position.z);
+        UnityEngine.Vector3 right = new UnityEngine.Vector3(centre + this.boundary, position.y, position.z);
+        UnityEngine.Vector3 tick = UnityEngine.Vector3.up * 0.5f;
+        UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+        UnityEngine.Gizmos.DrawLine(left, right);
+        UnityEngine.Gizmos.DrawLine(left - tick, left + tick);
+        UnityEngine.Gizmos.DrawLine(right - tick, right + tick);
+    }
 }
